A floating score number starts travelling the moment it appears, so the gain is hard to read where the card landed. Let a scene author keep the number still for a short, adjustable time first, without lengthening the overall animation. Existing scenes must animate as they do now.

Right after the number is activated, DOMove is called with this object's position and numberMoveAnimDuration, so travel begins at once. The only timing knob is that duration, 2 seconds by default. Raising it slows the whole flight but never gives the player a moment in which the number rests by the card, and that is where the gained points mean something.

I add a public float next to numberMoveAnimDuration, so it is tuned in the same way, and apply it through DOTween's own SetDelay. A coroutine or a sequence would do the same job with more state to look after. The main choice is whether the hold comes on top of the duration or out of it. I take it out of the duration: the spawned number is pooled and probably has its own fade timed on the prefab, so a longer total could leave it still travelling after it has been handed back. That prefab timing still has to be checked when someone picks a value.

With a duration of 2 and a hold of 0.5, the present lines move the number from 0 to 2 seconds. The new ones leave it in place for 0.5 seconds and then move it for 1.5, arriving at the same time. With the default hold of 0, the move gets the full 2 seconds and no delay is set, so scenes that never touch the option keep their animation.

Odd inspector values need a rule. A negative hold is clamped to 0. A hold of 3 against a duration of 2 is clamped to 2, which leaves a zero-length move: the number waits and then jumps to the target. The target position is still read when the tween is created, not when the hold ends. A test should pin down the delay and duration for holds of 0, 0.5, 3 and a negative value, and that delay plus duration always comes to numberMoveAnimDuration.

@@ -30,6 +30,12 @@
 		protected List<GameObject> allFloatingScores = new List<GameObject>();
 		protected GameObject lastFloatingScoreInstance;
 		public float numberMoveAnimDuration = 2f;
+		/// <summary>
+		/// Seconds a number rests where it appeared before it starts to move. The time is taken out
+		/// of numberMoveAnimDuration, so the number still arrives at the same moment. 0 means it
+		/// moves at once.
+		/// </summary>
+		public float numberHoldDuration = 0f;
 		/// <summary>
 		/// 0 means not measured yet; it is set from the first number's width.
 		/// </summary>
@@ -132,9 +138,14 @@
 					lastFloatingScoreInstance.gameObject.SetActive(true);
 					if (lastFloatingScoreInstance == null)
 						throw new UnityException("lastFloatingScoreInstance is null after generate (2)");
-					// Moves to this object's position over numberMoveAnimDuration seconds, 2 by
-					// default.
-					lastFloatingScoreInstance.transform.DOMove(this.transform.position, this.numberMoveAnimDuration, false);
+					// Rests for the hold time, then moves to this object's position. Both together
+					// take numberMoveAnimDuration seconds, 2 by default.
+					float holdDuration = Mathf.Clamp(this.numberHoldDuration, 0f, this.numberMoveAnimDuration);
+					var moveTween = lastFloatingScoreInstance.transform.DOMove(this.transform.position, this.numberMoveAnimDuration - holdDuration, false);
+					if (holdDuration > 0f)
+					{
+						moveTween.SetDelay(holdDuration);
+					}
 				}
 			}
 			catch (Exception ex)
